The cashknight coupon popup gives almost no diagnostics. A click on a coupon slot logs only "GET" and the index. When nothing opens, there is no hint whether the slot was locked, already claimed, or showing a stale lock after the monster count changed. A refresh leaves no record of which slots it decided to show as locked, claimable or claimed. If a slot's child object is missing from the prefab, Init fails with a bare null reference and no path. The debug log should explain each of these cases, and game behaviour must stay exactly as it is today.

Refresh walks the five slots and sets each one's UI. It shows the lock over an OFF button when IsOpen says the slot is closed. It shows an ON button when the slot is open and DEF.GET_CASHKNIGHT_COUPON holds an empty string. Otherwise it hides the button and shows the stored text. None of this reaches the log, so nobody can tell afterwards what the popup decided for a given DEF.MONSTER.

OnClick_GetGift logs "GET" + nIndex. It opens the send-gift popup only when the lock image is inactive and the coupon string is empty. In every other case it silently does nothing. It trusts the lock image that Refresh left behind rather than calling IsOpen. So if DEF.MONSTER crosses a threshold and Refresh has not run since, the slot stays locked on screen and ignores clicks. The log gives no sign of it.

Init reaches every slot child through chained transform.Find calls, fifteen of them for the slot images and texts plus one for the send-gift child. If any step is missing, the next Find or GetComponent call throws a NullReferenceException. Nothing says which of coupon, level_N, or lock, button or ranking_id was absent.

I want one line per Refresh that lists DEF.MONSTER + 1 and each slot's state. The state should be read back from what the screen now shows, not recomputed from IsOpen. Reading the screen is deliberate: OnClick_GetGift makes its decision from exactly that, so the log and the click logic agree by construction. A small private helper, SlotStateText, names the state. It returns LOCKED if the lock image is active, CLAIMED if the coupon string is non-empty, and CLAIMABLE otherwise. The same helper serves the click path. The summary is built in m_TempStr, the StringBuilder the class already holds, so a refresh does not chain a long series of string concatenations.

For the click, I keep the existing condition and the "GET" line unchanged and add an else branch. It logs the index, the state from SlotStateText, DEF.MONSTER + 1 and the current IsOpen result. A LOCKED state next to ISOPEN:True is the stale-display case, readable directly from one line. I considered calling IsOpen in the click instead of reading the lock, which would fix the staleness. That would change behaviour, though, and this work is about visibility, not about when a slot unlocks. I also considered moving the thresholds into a table so the log could print the exact required value. That would rewrite IsOpen for a diagnostic gain the IsOpen doc comment already covers.

For Init, I replace the fifteen chained lookups with one loop over the slot arrays. Each lookup goes through a FindSlotChild helper that walks coupon, then level_(index+1), then the named child. It logs the first missing step with its path and returns null. The caller still calls GetComponent on that null, so a missing child still throws a NullReferenceException as before, but the log names the path first. Inside the loop, each slot's lock, button and ranking_id are now looked up together, not all locks first. That only changes which missing child is met first, not whether Init fails. The send-gift lookup gets the same treatment: it logs if pop_send_gift_to_cashknight is missing, then calls GetComponent as it does today.

Here is an example. With DEF.MONSTER at 29 and all coupon strings empty, a refresh currently logs nothing. Afterwards it logs "CASHKNIGHT REFRESH MONSTER+1:30 0:CLAIMABLE 1:CLAIMABLE 2:LOCKED 3:LOCKED 4:LOCKED". A click on slot 2 today logs just "GET2". Afterwards it logs "GET2" and then "GET2 IGNORED LOCKED MONSTER+1:30 ISOPEN:False". If DEF.MONSTER then reaches 59 without a refresh, the same click logs "GET2 IGNORED LOCKED MONSTER+1:60 ISOPEN:True". That is the stale lock made plain.

Edge cases stay as they are. If OnClick_GetGift runs before Init, m_ImageLock[nIndex] is still null. The existing condition throws before the else branch is reached, as it does now. An out-of-range index still throws from the array access in that same condition. SlotStateText is only called after that access has succeeded, or from Refresh's own loop over m_ImageLock.Length, so it never sees a bad index. The claimed state reads GET_CASHKNIGHT_COUPON's length in the same way Refresh and the click already do.

Callers see no difference in behaviour. page_infomation still calls Init(this) and Refresh(). The send-gift popup still receives this object in its Init, reads REWARD by index and calls Refresh. REWARD is filled with the same values in the same order, and the visible UI is set exactly as before. The only new output goes through DEF.DEBUG, which the file already uses for its one log line.

A test should pin the summary text for a few DEF.MONSTER values at the thresholds, for example 8 against 9, where slot 0 flips from LOCKED to CLAIMABLE. It should also pin a claimed slot reporting CLAIMED. A click on a locked, a claimed and a claimable slot should open the send-gift popup only in the last case, and the log should say why for the other two. A prefab with one level_N child removed should log that path before Init throws.

@@ -48,6 +48,14 @@
                 this.m_ImageButton[i].sprite = DEF_Sprite.gButtonOFF;
             }
         }
+        // One line per refresh with the state each slot now shows, which is what OnClick_GetGift
+        // later trusts when it decides whether a click may open the send-gift popup.
+        this.m_TempStr.Length = 0;
+        this.m_TempStr.Append("CASHKNIGHT REFRESH MONSTER+1:").Append(DEF.MONSTER + 1);
+        for(int i=0; i<this.m_ImageLock.Length; i++) {
+            this.m_TempStr.Append(" ").Append(i).Append(":").Append(this.SlotStateText(i));
+        }
+        DEF.DEBUG(this.m_TempStr.ToString());
     }
     /// <summary>
     /// The thresholds on DEF.MONSTER + 1 are 10, 30, 60, 100 and 150. For example, DEF.MONSTER 29
@@ -71,6 +79,19 @@
         }
         return false;
     }
+    /// <summary>
+    /// Names the state a slot currently shows on screen: LOCKED, CLAIMED or CLAIMABLE.
+    /// Reads the same lock image and stored coupon text that OnClick_GetGift checks.
+    /// </summary>
+    string SlotStateText(int nIndex) {
+        if(this.m_ImageLock[nIndex].gameObject.activeSelf) {
+            return "LOCKED";
+        }
+        if(DEF.GET_CASHKNIGHT_COUPON[nIndex].Length > 0) {
+            return "CLAIMED";
+        }
+        return "CLAIMABLE";
+    }
 
     //---------------------------------------------------------------
 
@@ -80,6 +101,11 @@
         // first; claimed slots are ignored too.
         if(!this.m_ImageLock[nIndex].gameObject.activeSelf && DEF.GET_CASHKNIGHT_COUPON[nIndex].Length < 1) {
             this.m_POPSendGift.Open(nIndex);
+        } else {
+            // Say why the click did nothing; LOCKED with ISOPEN:True means Refresh is out of date
+            // with DEF.MONSTER.
+            DEF.DEBUG("GET" + nIndex + " IGNORED " + this.SlotStateText(nIndex)
+                + " MONSTER+1:" + (DEF.MONSTER + 1) + " ISOPEN:" + this.IsOpen(nIndex));
         }
     }
     public void OnClick_DownLoad() {
@@ -89,25 +115,17 @@
 
     public void Init(page_infomation nPageInfo) {
         this.m_PageInfo = nPageInfo;
-        this.m_ImageLock[0] = this.transform.Find("coupon").Find("level_1").Find("lock").GetComponent<Image>();
-        this.m_ImageLock[1] = this.transform.Find("coupon").Find("level_2").Find("lock").GetComponent<Image>();
-        this.m_ImageLock[2] = this.transform.Find("coupon").Find("level_3").Find("lock").GetComponent<Image>();
-        this.m_ImageLock[3] = this.transform.Find("coupon").Find("level_4").Find("lock").GetComponent<Image>();
-        this.m_ImageLock[4] = this.transform.Find("coupon").Find("level_5").Find("lock").GetComponent<Image>();
+        for(int i=0; i<this.m_ImageLock.Length; i++) {
+            this.m_ImageLock[i]     = this.FindSlotChild(i, "lock").GetComponent<Image>();
+            this.m_ImageButton[i]   = this.FindSlotChild(i, "button").GetComponent<Image>();
+            this.m_TextRankingID[i] = this.FindSlotChild(i, "ranking_id").GetComponent<Text>();
+        }
 
-        this.m_ImageButton[0] = this.transform.Find("coupon").Find("level_1").Find("button").GetComponent<Image>();
-        this.m_ImageButton[1] = this.transform.Find("coupon").Find("level_2").Find("button").GetComponent<Image>();
-        this.m_ImageButton[2] = this.transform.Find("coupon").Find("level_3").Find("button").GetComponent<Image>();
-        this.m_ImageButton[3] = this.transform.Find("coupon").Find("level_4").Find("button").GetComponent<Image>();
-        this.m_ImageButton[4] = this.transform.Find("coupon").Find("level_5").Find("button").GetComponent<Image>();
-
-        this.m_TextRankingID[0] = this.transform.Find("coupon").Find("level_1").Find("ranking_id").GetComponent<Text>();
-        this.m_TextRankingID[1] = this.transform.Find("coupon").Find("level_2").Find("ranking_id").GetComponent<Text>();
-        this.m_TextRankingID[2] = this.transform.Find("coupon").Find("level_3").Find("ranking_id").GetComponent<Text>();
-        this.m_TextRankingID[3] = this.transform.Find("coupon").Find("level_4").Find("ranking_id").GetComponent<Text>();
-        this.m_TextRankingID[4] = this.transform.Find("coupon").Find("level_5").Find("ranking_id").GetComponent<Text>();
-
-        this.m_POPSendGift = this.transform.Find("pop_send_gift_to_cashknight").GetComponent<pop_send_gift_to_cashknight>();
+        Transform tSendGift = this.transform.Find("pop_send_gift_to_cashknight");
+        if(tSendGift == null) {
+            DEF.DEBUG("CASHKNIGHT INIT MISSING pop_send_gift_to_cashknight");
+        }
+        this.m_POPSendGift = tSendGift.GetComponent<pop_send_gift_to_cashknight>();
         this.m_POPSendGift.Init(this);
         
         pop_cashknight.REWARD[0] = 10000;
@@ -116,4 +134,26 @@
         pop_cashknight.REWARD[3] = 30000;
         pop_cashknight.REWARD[4] = 30000;
     }
+    /// <summary>
+    /// Looks up coupon/level_N/strName for slot nIndex (N = nIndex + 1) and logs the first missing
+    /// step before returning null, so a broken prefab names its path before Init throws.
+    /// </summary>
+    Transform FindSlotChild(int nIndex, string strName) {
+        string strLevel = "level_" + (nIndex + 1);
+        Transform tCoupon = this.transform.Find("coupon");
+        if(tCoupon == null) {
+            DEF.DEBUG("CASHKNIGHT INIT MISSING coupon");
+            return null;
+        }
+        Transform tLevel = tCoupon.Find(strLevel);
+        if(tLevel == null) {
+            DEF.DEBUG("CASHKNIGHT INIT MISSING coupon/" + strLevel);
+            return null;
+        }
+        Transform tChild = tLevel.Find(strName);
+        if(tChild == null) {
+            DEF.DEBUG("CASHKNIGHT INIT MISSING coupon/" + strLevel + "/" + strName);
+        }
+        return tChild;
+    }
 }
